Calling `Kill` early on the ethereal dog spawner can cost creatures or leave the player stuck. If `Kill` has already been called when the last creature comes due, the spawner hands itself back to the effect pool in that same frame, before the creature has appeared. If `Kill` arrives before the spawner has started, the request is forgotten, so the spawner never finishes and the player's rotation stays locked. An early `Kill` should always be honoured, and the rotation lock and the spawner should be released only after every scheduled creature has had its turn to appear.

The comment above the teardown check in `Update` promises that when `Kill` comes early, destruction waits until the last creature has spawned. The condition under it doesn't deliver that. It compares `currentEtherealDog` with `numEtherealDogs`, and `currentEtherealDog` goes up right after `StartCoroutine`, so it counts spawns that have been started, not creatures that exist. `SpawnEtherealDog` opens with a `WaitForEndOfFrame`, so the creature only comes into being later in the frame, after `Update` has returned.

Take two scheduled creatures, the first already out, so `currentEtherealDog` is 1 and `numEtherealDogs` is 2, with `needKill` already true. When the second falls due, `Update` starts its coroutine, the index becomes 2, and the check passes in the same call. The player is unlocked and `DestroyEffect` takes the object while the coroutine is still parked. The pool probably deactivates or destroys the object, and Unity stops an object's coroutines in either case, so the second creature never appears. If both fall due in one long frame, both are lost.

There is a second way to lose an early `Kill`. `Start` sets `needKill` to false, although the field already begins as false. Unity runs `Start` some time after the object is created, so a caller that calls `Kill` in that gap sets the flag and then has it wiped. From then on `needKill` is false for good unless somebody calls again, and the branch that calls `UnlockRotate` is never reached. The assignment in `Start` adds nothing in the normal case, since `Start` runs once per component instance, so I can simply drop it and leave a comment saying why the flag isn't touched there.

For the first problem I want the check to know about spawns still in flight. A counter, `numPendingSpawns`, goes up when the coroutine begins and down once its wait is over. Teardown then requires both that the index has reached the end and that the counter is zero. Spawning directly from `Update` would also close the gap, but the wait to the end of the frame is probably deliberate, to keep new monsters from appearing while others are being updated, and I don't want to change when creatures appear.

I keep both counter steps inside `SpawnEtherealDog` instead of raising the count beside `StartCoroutine`. The method is public, and this way the count balances for whoever starts it. `StartCoroutine` runs the body up to the first yield immediately, so the count is already 1 when `Update` reaches its check. The decrement goes straight after the wait, ahead of the actual spawn. Nothing else can run between the two, and if the spawn throws, the counter still returns to zero and the player isn't left locked.

A counter brings one new risk. If something deactivates the object while a spawn is parked, the coroutine is stopped and the decrement never happens, so a reactivated spawner would wait forever. `OnDisable` therefore clears the count, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running and they will still count themselves down.

With the same two creatures, the new check sees index 2 but one pending spawn, and holds off. At the end of the frame the wait finishes, the count drops to 0 and the creature is spawned. The next `Update` that gets as far as the check unlocks the player and returns the spawner. So in this case the rotation lock lasts slightly longer than before, which is what waiting for the creature means. When `Kill` arrives in a later frame than the last spawn, nothing is pending and teardown happens as it does today.

A play mode test should call `Kill` before the last creature is due and check that the full number appears and that the rotation is unlocked afterwards. Two more cases are worth pinning down: several creatures due in a single frame with `Kill` already called, and `Kill` called right after creation, before `Start` has run. In each, the spawner should still finish and unlock the player once.

@@ -38,6 +38,10 @@
 
 	bool needKill = false;
 
+	// Spawns that have been started but are still waiting for the end of the frame. Their
+	// creatures do not exist yet, so the spawner has to stay alive for them.
+	int numPendingSpawns = 0;
+
 	void Start()
 	{
 		player.LockRotate();
@@ -47,7 +51,8 @@
 		map = CellMap.GetInstance();
 
 		this.GetComponent<CameraBillboard>().camera = map.GameCamera.gameObject;
-		needKill = false;
+		// needKill is not reset here: Kill may already have been called before Start runs, and
+		// that request must not be lost.
 
 		Vector3 mid = Vector3.zero;
 		Vector3 pos = transform.position;
@@ -94,21 +99,43 @@
 				break;
 			}
 
+			// This only starts the spawn; the creature itself appears at the end of the frame.
 			StartCoroutine(SpawnEtherealDog(etherealDogPositions[currentEtherealDog]));
 			currentEtherealDog++;
 		}
 
-		// If Kill comes early, destruction waits until the last creature has spawned.
-		if (currentEtherealDog == numEtherealDogs && needKill)
+		// If Kill comes early, destruction waits until the last creature has spawned. Spawns
+		// started in this very frame are still pending here, so they hold it back until a
+		// later Update.
+		if (needKill && HasSpawnedAll())
 		{
 			player.UnlockRotate();
 			EffectPool.GetInstance().DestroyEffect(gameObject.name, gameObject);
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so pending spawns will never count
+		// themselves down. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			numPendingSpawns = 0;
+		}
+	}
+
+	bool HasSpawnedAll()
+	{
+		return currentEtherealDog == numEtherealDogs && numPendingSpawns == 0;
+	}
+
 	public IEnumerator SpawnEtherealDog(Vector3 pos)
 	{
+		// Runs immediately inside StartCoroutine, so the caller already sees the spawn as pending.
+		numPendingSpawns++;
 		yield return new WaitForEndOfFrame();
+		// Counted down before the spawn, so that a failing spawn cannot keep the player locked.
+		numPendingSpawns--;
 
 		// Skill, weapon and lifeTime are copied onto the creature after it is spawned; lifeTime
 		// becomes its maxLife.
